Button hints are drawn at the wrong place when the object they belong to is behind the camera. Projecting a point behind the camera gives screen coordinates mirrored through the screen centre, so the manager puts the hint on the opposite side of the screen, pointing at nothing. This happens often with a moving third-person camera. A hint whose anchor is behind the camera, or on the camera plane, should not be shown. It should reappear in the right place once the anchor is in front again. Hints the game switched off itself must stay off.

Every frame, Update goes through usedHintTransDataMap. For each entry with a hintRectTrans it calls Camera.main.WorldToScreenPoint on the anchor position and stores the result in a Vector2. That conversion throws the depth away. It then converts the screen point into canvas-local space and moves the hint there. ShowObject repeats the same projection so a newly shown hint does not sit at its old position until the next frame. Neither path checks whether the anchor is in front of the camera.

For a perspective camera, WorldToScreenPoint on a point behind the camera still returns x and y, but they come out mirrored through the screen centre, and z is negative. Take a camera at the origin looking down +z and an anchor at (2, 0, -5). The returned z is -5, and x lands left of centre instead of somewhere off-screen. The present code drops z when it assigns to a Vector2, so the hint is drawn on the left half of the screen while the real object is behind the player. At z equal to zero the perspective divide breaks down, and the x and y values are meaningless.

The fix has to live in this manager, because the manager owns the projection. The caller only asks for a hint to be shown with a type and a key. It does not know where the camera is and should not have to.

I see two ways to keep a behind-camera hint out of view. One is to park it at some far-off canvas position. The other is to switch its GameObject off. Parking depends on the canvas size and leaves the hint's animator and images running for no reason. SetActive is what ShowObject already uses to make a hint visible, so I use SetActive. The catch is that SetActive is also how the rest of the game shows and hides hints. The manager must only switch back on the hints that it switched off itself. So I keep a HashSet<int> of instance IDs hidden because their anchor was behind the camera. The key is the same one ShowObject uses for its TryGetValue on usedHintTransDataMap, which is buttonHint.GetInstanceID(). Update gets that same key from iter.Current.Key.

The projection moves into one private PlaceHint method used by both Update and ShowObject. This stops the duplicated block from drifting apart. PlaceHint keeps the full Vector3 from WorldToScreenPoint. If z is zero or less it returns false and leaves the hint where it is. Otherwise it does the same overlay/worldCamera choice as before, sets localPosition and returns true. The Vector3 converts implicitly to the Vector2 that ScreenPointToLocalPointInRectangle expects, so the canvas conversion is unchanged for anchors in front of the camera. I use <= rather than < so that the degenerate z == 0 case is hidden too, instead of being placed at an undefined point.

In Update, an anchor that fails placement while its hint object is activeSelf gets queued for hiding. An anchor that places successfully while its id is in the hidden set gets queued for showing. I do not call SetActive inside the while loop. Activating or deactivating a GameObject runs OnEnable and OnDisable on its components. If any of those hands the hint back to the pool, usedHintTransDataMap would change under a live enumerator and throw. So the loop only fills two reusable lists. After it, each id is looked up again with TryGetValue, its hidden-set membership is updated, and its active state is switched. Keeping the lists as fields means the manager allocates nothing per frame in the normal case.

A hint the game already turned off gets no special treatment. If its anchor goes behind the camera, activeSelf is false, so it is never queued or recorded, and it is never switched on later. A hint that is hidden and already in the set is also inactive, so it is not queued twice.

Stale ids are the next edge case. A hint can go back to the pool while it is in the hidden set. If the pool later hands that same object out again, the old entry could cause a surprise reactivation. After the switching pass, Update removes from the set every id that is no longer a key of usedHintTransDataMap. It only does this when the set is non-empty, so the common case costs nothing. This relies on the pool map probably being a plain Dictionary with ContainsKey. Its use of GetEnumerator, TryGetValue and Current.Key/Value points that way, but it still has to be checked.

ShowObject is an explicit request to show the hint, so it drops any hidden-set entry for that id right after buttonHint.SetActive(true). This way an earlier hide cannot linger. Then, in the branch where the canvas exists, PlaceHint runs. If it returns false, the hint is switched off again at once and its id is recorded, so the player never sees it at the mirrored spot. The next Update brings it back once the anchor is in front.

When ShowObject is called before Start has run, canvas is null and nothing is placed. When the type has no iconData entry, placement is skipped on purpose. In both cases the hint stays active, and the first Update hides it if its anchor is behind the camera. That behaviour is the same as today apart from the new hiding.

Nothing callers pass today changes meaning. ButtonHintController still calls ShowObject with the hint object, itself, a type and a JoystickKeyType, and gets the same styling and the same position whenever the anchor is in front of the camera. The one visible difference is the task itself: a hint whose anchor is behind the camera is now inactive instead of drawn mirrored. Camera.main must still exist, as before. I keep that comment next to the projection call in Update.

Walking through the example: with the anchor at (2, 0, -5), today's code draws the hint left of centre and leaves it active. With the change, PlaceHint sees z = -5 and returns false. The hint is queued, switched off after the loop, and its id goes into the set. When the camera turns and the anchor reads z = 5 with x right of centre, PlaceHint moves the hint there and returns true. Because the id is in the set, the hint is switched back on and the id is removed. If the hint had been handed back to the pool in between, the pruning step would have dropped its id and it would stay off.

A test should check four things. A hint with an anchor behind the camera ends up inactive after one Update. It becomes active and correctly placed once the anchor moves in front. A hint deactivated by the caller is never turned on by the manager. ShowObject on an anchor behind the camera leaves the hint inactive rather than briefly visible. A fifth check should cover an anchor at z exactly zero, which must count as hidden.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps pooled hint objects on the canvas over their world anchors. Active hints are
-    /// re-projected every frame.
+    /// re-projected every frame. A hint whose anchor is on or behind the camera plane is switched
+    /// off until the anchor is in front of the camera again.
     /// </summary>
     public class TButtonHintsManager : TUIHintsPool
     {
@@ -17,6 +18,11 @@
         Dictionary<ButtonHintType, int> mapIconIndex = new Dictionary<ButtonHintType, int>();
         private Canvas canvas;
         private RectTransform canvasRect;
+        // Instance IDs of hints this manager switched off because their anchor was behind the
+        // camera. Only these are switched back on when the anchor comes into view again.
+        private HashSet<int> hintsHiddenBehindCamera = new HashSet<int>();
+        private List<int> hintsToHide = new List<int>();
+        private List<int> hintsToShow = new List<int>();
         protected override void Awake()
         {
             for(int i = 0; i < iconData.Length; i++)
@@ -41,28 +47,54 @@
         }
         void Update()
         {
+            hintsToHide.Clear();
+            hintsToShow.Clear();
             var iter = usedHintTransDataMap.GetEnumerator();
             while (iter.MoveNext())
             {
                 HintTransData data = iter.Current.Value;
                 if (data.hintRectTrans != null)
                 {
-                    Vector2 localPos;
+                    int id = iter.Current.Key;
                     // Camera.main must exist. The hint follows hintTrans again every frame, so
                     // moving anchors stay covered.
-                    Vector2 screenPosition = Camera.main.WorldToScreenPoint(data.hintTrans.position);
-                    // Overlay canvases must be given a null camera. Other render modes use the
-                    // canvas's worldCamera.
-                    if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                    if (PlaceHint(data))
                     {
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, canvas.worldCamera, out localPos);
+                        if (hintsHiddenBehindCamera.Contains(id))
+                        {
+                            hintsToShow.Add(id);
+                        }
                     }
-                    else
+                    // A hint the game switched off itself is left alone.
+                    else if (data.hintRectTrans.gameObject.activeSelf)
                     {
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, null, out localPos);
+                        hintsToHide.Add(id);
                     }
-                    data.hintRectTrans.localPosition = localPos;
                 }
+            }
+            // Active states are switched after the loop, so a callback fired by SetActive cannot
+            // change usedHintTransDataMap while it is being enumerated.
+            HintTransData hintData;
+            for (int i = 0; i < hintsToHide.Count; i++)
+            {
+                if (usedHintTransDataMap.TryGetValue(hintsToHide[i], out hintData) && hintData.hintRectTrans != null)
+                {
+                    hintsHiddenBehindCamera.Add(hintsToHide[i]);
+                    hintData.hintRectTrans.gameObject.SetActive(false);
+                }
+            }
+            for (int i = 0; i < hintsToShow.Count; i++)
+            {
+                hintsHiddenBehindCamera.Remove(hintsToShow[i]);
+                if (usedHintTransDataMap.TryGetValue(hintsToShow[i], out hintData) && hintData.hintRectTrans != null)
+                {
+                    hintData.hintRectTrans.gameObject.SetActive(true);
+                }
+            }
+            // A hint returned to the pool while hidden must not be switched on after a later reuse.
+            if (hintsHiddenBehindCamera.Count > 0)
+            {
+                hintsHiddenBehindCamera.RemoveWhere(hiddenId => !usedHintTransDataMap.ContainsKey(hiddenId));
             }
         }
         public void ShowObject(GameObject buttonHint, Component hintCtrl, ButtonHintType type, JoystickKeyType keyType)
@@ -76,8 +108,10 @@
             if (usedHintTransDataMap.TryGetValue(buttonHint.GetInstanceID(), out data))
             {
                 // The hint is activated before the icon lookup. A type with no iconData entry is
-                // shown but neither restyled nor repositioned.
+                // shown but neither restyled nor repositioned here; Update still hides it while its
+                // anchor is behind the camera.
                 buttonHint.SetActive(true);
+                hintsHiddenBehindCamera.Remove(buttonHint.GetInstanceID());
                 int index;
                 if (mapIconIndex.TryGetValue(type, out index))
                 {
@@ -110,21 +144,42 @@
                     // next Update. The canvas check covers a call made before Start has run.
                     if (canvas && data.hintRectTrans != null)
                     {
-                        Vector2 localPos;
-                        Vector2 screenPosition = Camera.main.WorldToScreenPoint(data.hintTrans.position);
-                        if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                        if (!PlaceHint(data))
                         {
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, canvas.worldCamera, out localPos);
+                            // The anchor is behind the camera, so the hint would show at a mirrored
+                            // spot. It stays off until Update sees the anchor in front again.
+                            hintsHiddenBehindCamera.Add(buttonHint.GetInstanceID());
+                            data.hintRectTrans.gameObject.SetActive(false);
                         }
-                        else
-                        {
-                            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, null, out localPos);
-                        }
-                        data.hintRectTrans.localPosition = localPos;
                     }
                 }
             }
         }
+
+        // Moves the hint over its anchor on the canvas. Returns false without moving it when the
+        // anchor lies on or behind the camera plane, where the projected point is mirrored through
+        // the screen centre.
+        private bool PlaceHint(HintTransData data)
+        {
+            Vector3 screenPosition = Camera.main.WorldToScreenPoint(data.hintTrans.position);
+            if (screenPosition.z <= 0f)
+            {
+                return false;
+            }
+            Vector2 localPos;
+            // Overlay canvases must be given a null camera. Other render modes use the
+            // canvas's worldCamera.
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, canvas.worldCamera, out localPos);
+            }
+            else
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, null, out localPos);
+            }
+            data.hintRectTrans.localPosition = localPos;
+            return true;
+        }
     }
 
 }
